The eleven coefficients of a csiCombinazioneCaricoSTR accept any double. A negative number, NaN or an infinite value is stored without a word. A mistyped sign on G1_sfav then reverses the action in every calculation that uses the combination.

Such values should be refused with a message that names the combination and the field, and the coefficient should keep the value it had. Zero must remain valid. checkExists should show the same message and create nothing when it has to add a combination and one of its coefficients is unacceptable. Combinations that already exist stay untouched.

All eleven numeric properties of csiCombinazioneCaricoSTR have the same shape. The getter returns getVarD for the field name, and the setter passes the value straight to setVar. Nothing between the caller and setVar looks at the number, so whatever a user types or a caller passes becomes the coefficient of the combination.

That is wrong for these particular quantities. Their descriptions call them partial coefficients for the actions G1, G2, Q and E, and resistance limit factors for sigmac, tauc and sigmaf. A partial coefficient scales an action, and the favourable and unfavourable variants already express whether the action helps or harms. A minus sign has no meaning on top of that, and it would turn a load round. NaN is worse, because it spreads through any sum it enters and makes every ordered comparison false, so a check against a limit could give an arbitrary answer.

Take G1_sfav, currently 1.3, and a user who enters -1.3. Under the present lines the setter calls setVar with -1.3, and the getter should return -1.3 from then on. Under the new lines the value fails the test, a warning names the combination, the field and the rejected number, and setVar is not called, so the coefficient stays at 1.3. If the user enters 1.35 instead, the value passes and is stored exactly as it is today.

The test itself is value >= 0 together with a check that the value is not infinite. NaN needs no separate condition, because NaN >= 0 is false, and negative infinity fails the same comparison. Only positive infinity needs double.IsInfinity. Zero passes, and it has to: a favourable variable action is normally left out by giving it the coefficient 0.0, and combinations without earthquake need zero for E_fav and E_sfav.

I consider a stricter rule for sigmac, tauc and sigmaf, since a resistance factor of zero looks useless. However, the calculation code may read zero as a limit that is not to be verified, and that would have to be checked first. Refusing zero could break data that is deliberate, so the same rule applies to all eleven fields. I also set no upper bound, because I have no basis in these lines for choosing one.

Another tempting rule is that the favourable coefficient must not exceed the unfavourable one. I leave it out because a setter sees one field at a time. On a new combination the partner field has probably not been given its value yet, so a valid pair could be refused merely because of the order of assignment. Changing both values of an existing pair by hand would have the same difficulty. The sign and finiteness of a number can be judged without looking at any other field.

For the reaction to a bad value, I choose to refuse it, keep the old one and tell the user. Throwing an ArgumentOutOfRangeException from the setter is the obvious alternative, and a standard PropertyGrid would display it. These properties are probably also edited through the program's own editors, though, and I do not know that those catch exceptions. A MessageBox from Windows Forms is safe in either case. Clamping a negative value to zero is not acceptable, because it would silently drop an action from the combination.

The setters alone are not enough, because checkExists builds a new combination from the same eleven numbers. If only the setters refused a value, checkExists would carry on with that one field still at whatever setDefault leaves there, probably zero. The result would be a combination with a standard-looking name and a missing coefficient, which is harder to notice than the wrong number. The arguments therefore have to be judged before createDataRow is called, so that a refusal leaves neither a row nor an object behind.

In checkExists the eleven checks are joined with &&, so evaluation stops at the first bad argument and the user gets one message, not a series. For example, a call for a new combination named TEST with G2_sfav equal to -1.5 and all other values valid creates an object today. With the new lines it shows the warning for TEST and G2_sfav and returns. The checks sit inside the branch for a combination that was not found, so a call for an existing Nome still ignores its arguments and shows nothing.

Valid arguments are tested twice, once in checkExists and once in each setter. That costs a few comparisons and keeps a single definition of what is acceptable, because both paths use the same static method. It is static because checkExists has no object yet, and it takes the combination name as a parameter for the same reason. The setters pass their own Nome.

The getters stay as they are, so a negative coefficient already present in saved data is still returned and is not corrected. I think this is right: changing stored numbers on reading would alter old projects without anyone asking. Loading probably fills the data without passing through these properties, which is worth confirming, because otherwise opening an old project could show warnings. The summaries of the class and of checkExists need a sentence each, since a caller can now end up without the combination it asked for.

A test should pin down that 0.0 and 1.3 are stored, and that -1.3, NaN and both infinities leave the previous value in place, for at least one action coefficient and one resistance factor. For checkExists it should verify that one bad argument leaves no type-139 object with that Nome, that valid arguments still create one, and that an existing combination survives a call with bad arguments unchanged. Because the warning is a modal MessageBox, an automated test needs something to close it, or these cases have to be checked by hand.

@@ -22,7 +22,8 @@
   /// <summary>
   /// A structural load combination of type 139: it adds partial coefficients for the G1, G2, Q and
   /// E actions (favourable and unfavourable) and resistance factors to the Nome and Descrizione of
-  /// the base class.
+  /// the base class. Every coefficient is a finite number not below zero: the setters refuse any
+  /// other value with a message and keep the one already stored.
   /// </summary>
   public class csiCombinazioneCaricoSTR:csiCombinazioneCarico
   {
@@ -61,13 +62,29 @@
     /// <summary>
     /// Creates a combination only when no type-139 object has this Nome. An existing one is left as
     /// it is, so new arguments never update it. The three resistance factors come before the eight
-    /// action coefficients in the argument list.
+    /// action coefficients in the argument list. When a new combination is needed and one of these
+    /// values is not acceptable, a message is shown and nothing is created.
     /// </summary>
     public static void checkExists(csiComponent component, string Nome, string Descrizione, double sigmac, double tauc,double sigmaf,double G1_fav,double G1_sfav,double G2_fav,double G2_sfav,double Q_fav,double Q_sfav,double E_fav,double E_sfav)
     {
       csiCombinazioneCaricoSTR obj = (csiCombinazioneCaricoSTR)component.getObject(139, "Nome", Nome);
       if (Object.Equals(obj, null))
       {
+        // Checked before the data row is created, so that a refused value cannot leave a combination
+        // with a missing coefficient. Stops at the first refused value: one message only.
+        bool valid = checkCoefficiente(Nome, "sigmac", sigmac)
+          && checkCoefficiente(Nome, "tauc", tauc)
+          && checkCoefficiente(Nome, "sigmaf", sigmaf)
+          && checkCoefficiente(Nome, "G1_fav", G1_fav)
+          && checkCoefficiente(Nome, "G1_sfav", G1_sfav)
+          && checkCoefficiente(Nome, "G2_fav", G2_fav)
+          && checkCoefficiente(Nome, "G2_sfav", G2_sfav)
+          && checkCoefficiente(Nome, "Q_fav", Q_fav)
+          && checkCoefficiente(Nome, "Q_sfav", Q_sfav)
+          && checkCoefficiente(Nome, "E_fav", E_fav)
+          && checkCoefficiente(Nome, "E_sfav", E_sfav);
+        if (!valid) return;
+
         obj = new csiCombinazioneCaricoSTR(component);
         // Same order as the other creators: data row, defaults, values, then addNewObject.
         obj.createDataRow();
@@ -92,47 +109,69 @@
       
     [Description("Coefficiente parziale G1 favorevole"),Category("B) Azioni")]
     public double G1_fav
-    { get { return getVarD("G1_fav"); } set { setVar("G1_fav", value); } }
+    { get { return getVarD("G1_fav"); } set { setCoefficiente("G1_fav", value); } }
 
     [Description("Coefficiente parziale G1 sfavorevole"), Category("B) Azioni")]
     public double G1_sfav
-    { get { return getVarD("G1_sfav"); } set { setVar("G1_sfav", value); } }
+    { get { return getVarD("G1_sfav"); } set { setCoefficiente("G1_sfav", value); } }
 
     [Description("Coefficiente parziale G2 favorevole"), Category("B) Azioni")]
     public double G2_fav
-    { get { return getVarD("G2_fav"); } set { setVar("G2_fav", value); } }
+    { get { return getVarD("G2_fav"); } set { setCoefficiente("G2_fav", value); } }
 
     [Description("Coefficiente parziale G2 sfavorevole"), Category("B) Azioni")]
     public double G2_sfav
-    { get { return getVarD("G2_sfav"); } set { setVar("G2_sfav", value); } }
+    { get { return getVarD("G2_sfav"); } set { setCoefficiente("G2_sfav", value); } }
 
     [Description("Coefficiente parziale Q favorevole"), Category("B) Azioni")]
     public double Q_fav
-    { get { return getVarD("Q_fav"); } set { setVar("Q_fav", value); } }
+    { get { return getVarD("Q_fav"); } set { setCoefficiente("Q_fav", value); } }
 
     [Description("Coefficiente parziale Q sfavorevole"), Category("B) Azioni")]
     public double Q_sfav
-    { get { return getVarD("Q_sfav"); } set { setVar("Q_sfav", value); } }
+    { get { return getVarD("Q_sfav"); } set { setCoefficiente("Q_sfav", value); } }
 
     [Description("Coefficiente parziale E favorevole"), Category("B) Azioni")]
     public double E_fav
-    { get { return getVarD("E_fav"); } set { setVar("E_fav", value); } }
+    { get { return getVarD("E_fav"); } set { setCoefficiente("E_fav", value); } }
 
     [Description("Coefficiente parziale E sfavorevole"), Category("B) Azioni")]
     public double E_sfav
-    { get { return getVarD("E_sfav"); } set { setVar("E_sfav", value); } }
+    { get { return getVarD("E_sfav"); } set { setCoefficiente("E_sfav", value); } }
 
     [Description("Fattore di resistenza limite sigmac"), Category("M) Materiali")]
     public double sigmac
-    { get { return getVarD("sigmac"); } set { setVar("sigmac", value); } }
+    { get { return getVarD("sigmac"); } set { setCoefficiente("sigmac", value); } }
 
     [Description("Fattore di resistenza limite tauc"), Category("M) Materiali")]
     public double tauc
-    { get { return getVarD("tauc"); } set { setVar("tauc", value); } }
+    { get { return getVarD("tauc"); } set { setCoefficiente("tauc", value); } }
 
     [Description("Fattore di resistenza limite sigmaf"), Category("M) Materiali")]
     public double sigmaf
-    { get { return getVarD("sigmaf"); } set { setVar("sigmaf", value); } }
+    { get { return getVarD("sigmaf"); } set { setCoefficiente("sigmaf", value); } }
+
+    /// <summary>
+    /// Stores a coefficient only when it is acceptable; otherwise the old value stays.
+    /// </summary>
+    private void setCoefficiente(string campo, double value)
+    {
+      if (checkCoefficiente(Nome, campo, value)) setVar(campo, value);
+    }
+
+    /// <summary>
+    /// Returns true for a finite value not below zero. For any other value it shows a message with
+    /// the combination and the field, and returns false.
+    /// </summary>
+    private static bool checkCoefficiente(string nomeCombinazione, string campo, double value)
+    {
+      // NaN fails the first comparison. Zero is valid: it leaves the action out.
+      if (value >= 0 && !double.IsInfinity(value)) return true;
+      MessageBox.Show("Combinazione " + nomeCombinazione + ": valore " + value + " non ammesso per " + campo +
+        ". Il coefficiente deve essere un numero finito maggiore o uguale a zero.",
+        "CombinazioneCaricoSTR", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      return false;
+    }
 
   }
 
